Changing or testing one tutorial or order flag can disturb others. Finishing a tutorial before the device's saved flags are merged overwrites them, so tutorials finished earlier offline come back. A tutorial type outside the 64 available bits lands on another tutorial's bit. An order whose int value has the top bit set also sets, clears or matches every order bit above it. Each operation should affect only the flag it names, and saved tutorial progress must never shrink. An out-of-range tutorial type should count as unfinished and mark nothing. Ordinary values, stored keys and signatures stay as they are.

The tutorial and order helpers all do the same kind of work: take a 64-bit flag word, then test, add or remove one entry. A caller expects that naming one tutorial or one order concerns that one alone. Three spots in the present code break this expectation, each in a different way, and I want to settle them together because they are one rule.

The first is SetTutorialType. It computes g_tutorial_flag with the new bit added and writes that straight over the text stored under TutorialKey. That is only safe when g_tutorial_flag already contains what the device holds, which is what SettingLoad arranges. If a tutorial finishes before the merge, memory holds only the server's flags, and the write throws away everything that was known to the device alone. Those are exactly the flags the device copy exists for, since the comment on SettingLoad says it keeps tutorials that finished while no packet could be sent.

With values: the server knows bits 0 and 1, so g_tutorial_flag is 3, and the device has "7" because bit 2 was finished offline. SetTutorialType(10) today returns 3 | 1024 = 1027 and stores it. When SettingLoad runs afterwards it reads 1027, and bit 2 is gone for good. With the stored flags included, the result is 3 | 7 | 1024 = 1031, and bit 2 survives both in the return value and on the device.

The obvious alternative is to call SettingLoad from SetTutorialType when it has not run yet. I don't want that, because SettingLoad also records the user in ms_iLoadedUserID, and SceneCharSelect_2D branches on isLoadingTutorialData being false. Finishing a tutorial would then quietly change what that scene does. Reading the stored value without recording anything fixes the loss and leaves the loading state alone. EnchantPanel assigns the returned value back to g_tutorial_flag, so the recovered bits reach memory at once.

I read the stored flags on every call and not only before the merge. After a normal merge they are already in memory, so the result is the same as today. If something later replaces g_tutorial_flag with a smaller value, the device copy still doesn't shrink. The one visible consequence is that clearing flags in memory and then finishing a tutorial no longer clears the device copy. That agrees with SettingLoad, which already lets the stored bits win whenever it runs.

Both SettingLoad and SetTutorialType now need the same parse of the stored text, so it belongs in one small private reader. It gives 0 when nothing is stored or the text is not a number. Merging 0 changes nothing, which is what SettingLoad does today when TryParse fails. The key and the decimal text stay as they are, so existing installs keep their progress.

The second spot is the shift itself. C# uses only the low six bits of the count when shifting a long, so 1L << 64 is 1 and 1L << -1 is bit 63. Today SetTutorialType(64) marks tutorial 0 as finished, and TutorialStart for type 64 answers with tutorial 0's state. Giving such a type an empty mask makes TutorialStart return false and makes SetTutorialType add nothing. For 0 to 63 the mask is the same as before.

I considered throwing for an out-of-range index. These helpers are called from UI code, though, and a negative enum member used as "none" would probably turn into an exception in the middle of a panel. The cost of the quiet answer is that a real tutorial numbered 64 would show again every time. That is a visible sign that the flag word is full, and better than silently finishing somebody else's tutorial. A wider store would need the server's agreement, so it is out of reach here.

The third spot is the widening of order types. SetItemOrderType and SetItemOrderTypeInit take an int and cast it to long, and CommonWebPacketProcess casts its value to int before passing it. An int with bit 31 set is negative, so the cast copies the sign into bits 32 to 63. With g_order_flag at 1, SetItemOrderType(int.MinValue) today returns 0xFFFFFFFF80000001, which is 33 orders added instead of one. Treated as its own 32 bits, the answer is 0x80000001.

Removal and testing suffer in the same way. Take a word of 0x180000001, with bits 0, 31 and 32 set, and clear int.MinValue: today the result is 1, so bit 32 goes too, while the correct result is 0x100000001. ItemOrderCheck on a word of 0x100000000 answers true today for an int-backed type at bit 31, although only bit 32 is set. It should answer false, and does once the mask is confined.

I can't simply cast every type through uint, because that would cut off a real order value above bit 31 if OrderType is backed by long. So the mask only narrows values that are negative and still fit an int, and passes everything else through. A side effect is that -1 now means the low 32 orders and not all 64. A caller that uses it to clear everything would notice, but it follows from reading an int as 32 flags.

GetInitOrderFlag repeats the cast, both when it skips unset orders and when it adds the ones bought this month. I take the intersection of g_order_flag and the confined mask once, skip when it is 0, and add that intersection. For a single-bit order this gives the same result as now. If an enum member covers several bits, only those that were actually set are kept, so the monthly reset cannot add an order. Its return stays an int, as DynamicUIManager stores it in one. A kept bit 31 therefore still comes back negative, and whether that value is widened again later still has to be checked.

I don't try to repair flag words that may already carry extra high bits. From the value alone, a spurious bit 32 looks the same as a real one, and guessing would risk dropping a genuine order. The rule applies from the next operation on.

Tests should pin the unmerged case, with 3 in memory, "7" stored and type 10 giving 1031 in both the return value and the stored text, and check that doing so does not mark the data as loaded. They should cover tutorial types -1, 0, 63 and 64, including that 64 leaves tutorial 0 alone. For orders, setting, clearing and testing int.MinValue against words with neighbouring bits set covers the sign case, and a plain low bit such as 4 confirms that ordinary values give what they give now.

@@ -5,6 +5,8 @@
 /// Flag helpers over the user's server flags (tutorials, item orders, open options) plus the
 /// values kept on the device in PlayerPrefs: the tutorial flags of each account and the daily
 /// "do not show again" marks of the shop popups.
+/// Testing, setting or clearing a tutorial or an order concerns the bits of that one type only;
+/// TutorialMask and OrderMask are the single places that turn a type into its bits.
 /// </summary>
 public class LocalDataUtil
 {
@@ -30,14 +32,38 @@
 	}
 
 	/// <summary>
+	/// Tutorial flags stored on this device for the account, 0 when nothing readable is stored.
+	/// Only reads: the flags in memory and the loaded state stay as they are.
+	/// </summary>
+	static long SavedTutorialFlag()
+	{
+		long iSaved;
+		if (long.TryParse(PlayerPrefs.GetString(TutorialKey(), "0"), out iSaved))
+			return iSaved;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Bit of a tutorial type. The flags hold 64 tutorials, and a shift by any other index would wrap
+	/// around to the bit of another tutorial, so such a type gets no bit: it never counts as finished
+	/// and setting it changes nothing.
+	/// </summary>
+	static long TutorialMask(int iType)
+	{
+		if (iType < 0 || iType > 63)
+			return 0;
+
+		return 1L << iType;
+	}
+
+	/// <summary>
 	/// Adds the tutorial flags stored on this device for the account to the server's, so tutorials
 	/// finished while no packet could be sent stay finished.
 	/// </summary>
 	public static void SettingLoad()
 	{
-		long iSaved;
-		if (long.TryParse(PlayerPrefs.GetString(TutorialKey(), "0"), out iSaved))
-			RecvGlobalValue.g_tutorial_flag |= iSaved;
+		RecvGlobalValue.g_tutorial_flag |= SavedTutorialFlag();
 
 		ms_iLoadedUserID = RecvGlobalValue.g_iUserID;
 	}
@@ -47,33 +73,57 @@
 	/// </summary>
 	public static bool TutorialStart(TutorialType eType)
 	{
-		return (RecvGlobalValue.g_tutorial_flag & (1L << (int)eType)) != 0;
+		return (RecvGlobalValue.g_tutorial_flag & TutorialMask((int)eType)) != 0;
 	}
 
 	/// <summary>
-	/// Returns the tutorial flags with bit iType set and keeps them on the device.
+	/// Returns the tutorial flags with bit iType set and keeps them on the device. The flags already
+	/// stored there are part of the result, so a tutorial finished before SettingLoad has run does
+	/// not wipe the ones finished earlier.
 	/// </summary>
 	public static long SetTutorialType(int iType)
 	{
-		long iFlag = RecvGlobalValue.g_tutorial_flag | (1L << iType);
+		long iFlag = RecvGlobalValue.g_tutorial_flag | SavedTutorialFlag() | TutorialMask(iType);
 		PlayerPrefs.SetString(TutorialKey(), iFlag.ToString());
 		return iFlag;
 	}
 
-	// Order types are bit masks of the item order flags.
+	/// <summary>
+	/// Order types are bit masks of the item order flags. The flags are 64 bits wide while a type can
+	/// come as an int, and an int with its top bit set is negative: widened as it is, it would bring
+	/// all the bits above along. Such a value stands for its own 32 bits only; every other value is
+	/// the mask itself.
+	/// </summary>
+	static long OrderMask(long iType)
+	{
+		if (iType < 0 && iType >= int.MinValue)
+			return iType & uint.MaxValue;
+
+		return iType;
+	}
+
+	/// <summary>
+	/// True when a bit of this order is set in the item order flags.
+	/// </summary>
 	public static bool ItemOrderCheck(OrderType eType)
 	{
-		return (RecvGlobalValue.g_order_flag & (long)eType) != 0;
+		return (RecvGlobalValue.g_order_flag & OrderMask((long)eType)) != 0;
 	}
 
+	/// <summary>
+	/// Returns the item order flags with the bits of iType set, all others unchanged.
+	/// </summary>
 	public static long SetItemOrderType(int iType)
 	{
-		return RecvGlobalValue.g_order_flag | (long)iType;
+		return RecvGlobalValue.g_order_flag | OrderMask(iType);
 	}
 
+	/// <summary>
+	/// Returns the item order flags with the bits of iType cleared, all others unchanged.
+	/// </summary>
 	public static long SetItemOrderTypeInit(int iType)
 	{
-		return RecvGlobalValue.g_order_flag & ~(long)iType;
+		return RecvGlobalValue.g_order_flag & ~OrderMask(iType);
 	}
 
 	/// <summary>
@@ -86,13 +136,15 @@
 		DateTime now = RecvGlobalValue.g_tUserLoginTime;
 		foreach (OrderType eType in Enum.GetValues(typeof(OrderType)))
 		{
-			if ((long)eType == 0 || ItemOrderCheck(eType) == false)
+			// Only the bits of this order that are set now, so the reset never adds an order.
+			long iOrder = RecvGlobalValue.g_order_flag & OrderMask((long)eType);
+			if (iOrder == 0)
 				continue;
 
 			string strKey = string.Format("{0}_ItemOrderFlag_{1}", RecvGlobalValue.g_strUserNickName, eType.ToString());
 			DateTime buyTime;
 			if (DateTime.TryParse(PlayerPrefs.GetString(strKey, string.Empty), out buyTime) && buyTime.Year == now.Year && buyTime.Month == now.Month)
-				iFlag |= (long)eType;
+				iFlag |= iOrder;
 		}
 		return (int)iFlag;
 	}
